The press ring only answers the left mouse button, so on a touch screen a second finger that lands while the first is still down gets no feedback at all, and two fingers landing together share one ring. Every finger that touches down should get its own ring at its own spot, without cutting short the ring of a finger still held. One finger tapping, or a mouse click with no finger on the screen, should look as it does today. Hiding the click effect must hide every ring that is showing.

Today LateUpdate asks one question per frame: did mouse button 0 go down. If so, it calls Press once with Input.mousePosition, and Press restarts mEffObj, the only ring the window has. That fits a mouse. On a touch screen it works only because Unity, by default, lets touches stand in for the mouse, and that emulation offers a single left button however many fingers are in play.

The gap is easy to trace. Say finger 0 lands at (200, 300) and stays down. GetMouseButtonDown(0) is true for that frame and the ring plays there. Then finger 1 lands at (900, 500). The emulated button is already held, so GetMouseButtonDown(0) stays false, Press is not called, and the second touch shows nothing. If both land in the same frame, there is still at most one call and one ring. So there are two causes: presses are not read per finger, and there is only one object to show them with.

Reading touches alone would not be enough. If I looped over the touches and kept restarting mEffObj, finger 1 would pull the ring away from finger 0, and two fingers landing together would leave only the later one marked. So each press needs a ring it can use while other fingers are down. I keep a list of rings whose first entry is the imported object, and copy that object only when every existing ring is held by a finger. A player who never uses two fingers never pays for a copy.

The simplest way to spread presses over several rings is to rotate through them, but that changes what one finger sees: a quick second tap would leave the earlier ring playing elsewhere, whereas now the single ring jumps to the new spot. Using the touch's index as the ring number avoids that but goes wrong once fingers lift in a different order, because the indices shift and a new touch can land on the ring of a finger still held. Recording which finger holds which ring costs a little state and avoids both problems.

With that rule the earlier example goes differently. Finger 0 at (200, 300) takes the first ring, the imported one, and holds it. Finger 1 at (900, 500) finds that ring held, so a copy is made and played there while the first is left alone. If finger 0 then lifts and another finger lands while finger 1 is still down, the first ring is free again and is the one used, so the list stays at two entries. It never grows past the largest number of fingers held at once.

Releasing a ring needs care. Watching only for the ended phase would leave a ring reserved forever if that frame were missed, for instance while the window is disabled. Instead, at the start of each LateUpdate I check every held ring against the current touches and free it unless its finger is present and in the Moved or Stationary phase. Began deliberately does not count as still held: if a finger lifts and lands again quickly enough to reappear with the same id, that is a new press and the old hold is over. Lone repeated taps therefore always come back to the first ring.

The mouse path stays, but only for frames with no touches. With a finger down, the emulated button would otherwise report the same press a second time and play an extra ring. The cost is that a real mouse click made while a finger rests on the screen no longer shows a ring, which I accept because the two cannot be told apart reliably through the button. With no touches every ring has just been released, so a click always gets the imported ring, and it never reserves one.

HideEff has to change as well. LoginFlow, SceneFlow and other callers use HideClickEff to clear the effect, and they would be left with stray copies on screen if it still switched off only mEffObj. It now goes through the whole list. Before Awake has run the list is empty, so hiding is still harmless, just as it is with a null mEffObj. Hiding does not release a hold, because the finger is still down; the ring becomes free when it lifts.

A press without a camera is still dropped. Press records the finger only when Restart returns true, so a failed press reserves nothing and the next one tries the same ring. Each copy is created under the same parent as the imported ring, so that the placement in Restart should mean the same for both, and it is switched off at once so that it cannot appear at a stale position if that press is then dropped.

The static entry points keep their signatures, so no caller has to change. Press is private, and its source, who and clicks arguments were never read in its body, so I replace them with the finger id, which is the one thing it now needs to know about where a press came from. An imported window without effObj still ignores every press, because LateUpdate returns before it looks at any input.

Tests should pin the allocation more than the visuals: two touches beginning in one frame light two rings at different spots; a second finger leaves the first ring's position alone; a lone finger tapping repeatedly never creates a copy; a ring freed by a lifted finger is reused before another copy is made; and HideClickEff leaves none active. Input is static, so this probably needs play mode with simulated touches, and I would also check on a device that the imported effect copies cleanly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Clone.Runtime.Windows
@@ -10,7 +11,13 @@
         public const string WindowName = "UITouchFeedbackWindow";
         public const string ResourceName = "148_UITouchFeedbackWindow";
 
-        GameObject mEffObj;   // the ring itself
+        const int NoFinger = -1;
+
+        /// <summary>One ring and the finger that holds it, if any.</summary>
+        class Ring { public GameObject eff; public int finger = NoFinger; }
+
+        GameObject mEffObj;   // the imported ring; copies are made from it
+        readonly List<Ring> mRings = new List<Ring>();   // mEffObj first, then its copies
         Camera mCam;          // optional explicit camera
 
         /// <summary>Register and open the ring window. No-op without the import.</summary>
@@ -31,7 +38,7 @@
             return h != null ? h.GetComponent<UITouchFeedbackWindow>() : null;
         }
 
-        /// <summary>Hides the ring. No-op when the window is not open.</summary>
+        /// <summary>Hides every ring. No-op when the window is not open.</summary>
         public static void HideClickEff()
         { var o = Find(); if (o != null) o.HideEff(); }
 
@@ -41,7 +48,10 @@
         { var o = Find(); if (o != null) o.SetCam(cam); }
 
         public void HideEff()
-        { if (mEffObj != null) mEffObj.SetActive(false); }
+        {
+            foreach (var ring in mRings)
+                if (ring.eff != null) ring.eff.SetActive(false);
+        }
 
         public void SetCam(Camera cam) { mCam = cam; }
 
@@ -49,17 +59,31 @@
         {
             var host = LuaHost.Of(this);
             mEffObj = host != null ? host.Go("effObj") : null;
+            if (mEffObj == null) return;
             // The ring starts hidden; it first shows on a press.
-            if (mEffObj != null) mEffObj.SetActive(false);
+            mEffObj.SetActive(false);
+            mRings.Add(new Ring { eff = mEffObj });
         }
 
-        /// <summary>Update() in the Lua: a left mouse press gives feedback.</summary>
+        /// <summary>Update() in the Lua: a left mouse press gives feedback, and so
+        /// does every finger that lands.</summary>
         void LateUpdate()
         {
             // With no "effObj" on the host this window never reacts to presses.
             if (mEffObj == null) return;
-            if (Input.GetMouseButtonDown(0))
-                Press(Input.mousePosition, "mouse", null, 0);
+            ReleaseRings();
+            // Touches also drive the mouse button, so the mouse only counts when no finger is down.
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                    Press(Input.mousePosition, NoFinger);
+                return;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) Press(touch.position, touch.fingerId);
+            }
         }
 
         Camera GetCam()
@@ -91,10 +115,41 @@
             return true;
         }
 
-        void Press(Vector3 mousePos, string source, string who, int clicks)
+        /// <summary>Frees the rings whose finger has lifted.</summary>
+        void ReleaseRings()
         {
-            // A press with no camera is dropped: the ring neither moves nor restarts.
-            Restart(mEffObj, mousePos, out var _);
+            foreach (var ring in mRings)
+                if (ring.finger != NoFinger && !IsHeld(ring.finger)) ring.finger = NoFinger;
+        }
+
+        static bool IsHeld(int finger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                // A finger that has just begun is a new press, even under an id seen before.
+                if (touch.fingerId == finger)
+                    return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            }
+            return false;
+        }
+
+        /// <summary>The first ring no finger holds; a new copy when all are held.</summary>
+        Ring TakeRing()
+        {
+            foreach (var ring in mRings)
+                if (ring.finger == NoFinger) return ring;
+            var copy = new Ring { eff = Instantiate(mEffObj, mEffObj.transform.parent) };
+            copy.eff.SetActive(false);
+            mRings.Add(copy);
+            return copy;
+        }
+
+        void Press(Vector3 screenPos, int finger)
+        {
+            var ring = TakeRing();
+            // A press with no camera is dropped: the ring neither moves nor restarts, and stays free.
+            if (Restart(ring.eff, screenPos, out var _)) ring.finger = finger;
         }
     }
 }
